The flash pulse can only be tuned halfway. A sprite's bright and dim colors are set from the inspector, but a text always pulses between one fixed yellow at full alpha and the same yellow at alpha 80. Both kinds of target always take 0.2 s to dim and 0.4 s to come back. Any text that should flash in another color, or any flash that should be faster or slower, needs a code change. The text colors and both step durations should be settable per object. Objects that are not changed must keep today's look and timing exactly.

Today OnEnable looks for a tk2dSprite first. If it finds one, it sets the sprite to FromColor and starts the loop. If not, it takes the EasyFontTextMesh and writes new Color(247,207,51,255)/255f into both FontColorTop and FontColorBottom. ChangeAlphaTo0 and ChangeAlphaTo1 then start each other through OnComplete. The sprite branch tweens "color" toward ToColor or FromColor. The text branch tweens both font colors toward the same yellow with alpha 80 or alpha 255. The durations are the literals 0.2f and 0.4f in all six HOTween.To calls.

This gives an asymmetry. FromColor and ToColor are public, so a sprite's flash can be recolored per object, but those fields do nothing for text. The text colors are literals, repeated in six places. The timing cannot be tuned for either kind of target. The component is already meant to be configured from the inspector, so the gap is that half of its visible behavior is locked in code.

I want to add two public colors for the text path, TextFromColor and TextToColor, and two public floats, DimDuration and RestoreDuration. Their initializers should hold exactly today's values: new Color(247,207,51,255)/255f, new Color(247,207,51,80)/255f, 0.2f and 0.4f. Unity fills fields missing from existing serialized data with the initializer values, so scenes and prefabs that already use the component should keep the same pulse without being touched. I use dividing a Color by a float in a field initializer already in the file's own expressions, and a static operator is allowed there.

I could have made text reuse FromColor and ToColor instead of adding two more fields. But their defaults are white with alpha 1 and white with alpha 0.3, not the yellow, so every existing text flash would change color. Keeping separate text fields avoids that. It also allows one prefab to pair a sprite flash and a text flash in different colors. Another option is a single duration with a ratio. But the file clearly treats the two steps as separate numbers, 0.2 and 0.4, so two plain fields are simpler to understand in the inspector.

The comment in OnEnable about the 0 to 255 scale belongs with the literals. It moves up to the new text color fields, where the values now live. OnEnable then assigns TextFromColor to both font colors. The file header says "0.2 s toward the dim color, then 0.4 s back" and says nothing about where the text colors come from. I update it to name the duration fields with their defaults and to say that text uses its own pair of colors.

There is one edge case I have to handle. Each step starts the next one from OnComplete. If an inspector value is zero or negative, each tween would probably complete at once and restart the other right away, so the flash would never show. So each method reads its duration once into a local, clamped with Mathf.Max against a private MinDuration of 0.01f. It passes that local to both tweens of the text branch. This keeps intact the comment's promise that both text tweens share a duration, which is why only the second needs OnComplete. The colors and durations are read at each step rather than cached in OnEnable, so a change made in the inspector during play applies from the next step on.

Some things stay the same. The sprite branch still uses FromColor and ToColor. The update type stays TimeScaleIndependentUpdate. OnDisable still kills the tweens of whichever target IsSprite points to. The public names FromColor, ToColor and the class itself are unchanged, so nothing that refers to them needs to change.

Two examples. A text with the defaults currently goes from (0.969, 0.812, 0.2, 1) to alpha 80/255, about 0.314, in 0.2 s and back in 0.4 s. With the new fields at their initial values it does exactly the same. If a designer sets TextToColor to white with alpha 0 and DimDuration to 0.1, the text today still pulses yellow at about 0.314 in 0.2 s. Afterwards it fades fully to transparent white in 0.1 s and returns to TextFromColor in 0.4 s. If DimDuration is set to 0, the dim step runs for 0.01 s instead of zero.

A test should check several things. A component added with default fields produces tweens with durations 0.2 and 0.4 and text end colors with alpha 255/255 and 80/255. Changed TextFromColor and TextToColor values reach both FontColorTop and FontColorBottom. A zero or negative duration gives a 0.01 s tween rather than a zero-length one. Sprites still ignore the text colors and use FromColor and ToColor.

@@ -1,7 +1,9 @@
 /*
  * Pulses a sprite's color, or a text's top and bottom font colors, for as long as the object is
  * enabled. OnEnable picks the target, then ChangeAlphaTo0 and ChangeAlphaTo1 start each other
- * through OnComplete: 0.2 s toward the dim color, then 0.4 s back. Time-scale-independent updates
+ * through OnComplete: DimDuration (0.2 s by default) toward the dim color, then RestoreDuration
+ * (0.4 s by default) back. A sprite moves between FromColor and ToColor, a text between
+ * TextFromColor and TextToColor. Time-scale-independent updates
  * keep the pulse running when Time.timeScale is 0. OnDisable kills the target's tweens, which ends
  * the loop.
  */
@@ -14,6 +16,16 @@
     private tk2dSprite SelfSprite;
     public Color FromColor = new Color(1, 1, 1, 1);
     public Color ToColor = new Color(1, 1, 1, 0.3f);
+	// The text colors are given on a 0 to 255 scale and divided by 255 to reach Unity's 0 to 1
+	// range, so an alpha of 255 becomes 1 and an alpha of 80 becomes about 0.31.
+	public Color TextFromColor = new Color(247,207,51,255)/255f;
+	public Color TextToColor = new Color(247,207,51,80)/255f;
+	// Seconds spent moving toward the dim color, and back toward the full color.
+	public float DimDuration = 0.2f;
+	public float RestoreDuration = 0.4f;
+	// Each step starts the other through OnComplete, so durations below this floor are raised
+	// to it to keep every step a real, visible tween.
+	private const float MinDuration = 0.01f;
 	private bool IsSprite = true;
 	void OnEnable () 
     {     
@@ -25,10 +37,8 @@
 	    {
 	        IsSprite = false;
             SelfText = GetComponent<EasyFontTextMesh>();
-			// The values are given on a 0 to 255 scale and divided by 255 to reach Unity's 0 to 1
-			// range, so an alpha of 255 becomes 1 and an alpha of 80 becomes about 0.31.
-			SelfText.FontColorTop = new Color(247,207,51,255)/255f;
-            SelfText.FontColorBottom = new Color(247,207,51,255)/255f;
+			SelfText.FontColorTop = TextFromColor;
+            SelfText.FontColorBottom = TextFromColor;
 	    }
 	    else
 	    {
@@ -40,29 +50,31 @@
 	
 	private void ChangeAlphaTo0()
 	{
+	    float duration = Mathf.Max(MinDuration, DimDuration);
 	    if (IsSprite)
 	    {
-	        HOTween.To(SelfSprite, 0.2f, new TweenParms().Prop("color", ToColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo1));
+	        HOTween.To(SelfSprite, duration, new TweenParms().Prop("color", ToColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo1));
         }
 	    else
 	    {
 			// Only the second tween carries OnComplete, and both tweens share a duration, so the
 			// loop continues once, when both finish.
-			HOTween.To(SelfText, 0.2f, new TweenParms().Prop("FontColorTop", new Color(247,207,51,80)/255f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			HOTween.To(SelfText, 0.2f, new TweenParms().Prop("FontColorBottom", new Color(247,207,51,80)/255f).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo1));
+			HOTween.To(SelfText, duration, new TweenParms().Prop("FontColorTop", TextToColor).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			HOTween.To(SelfText, duration, new TweenParms().Prop("FontColorBottom", TextToColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo1));
 	    }
     }
 
     private void ChangeAlphaTo1()
     {
+        float duration = Mathf.Max(MinDuration, RestoreDuration);
         if (IsSprite)
         {
-	        HOTween.To(SelfSprite, 0.4f, new TweenParms().Prop("color", FromColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo0));
+	        HOTween.To(SelfSprite, duration, new TweenParms().Prop("color", FromColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo0));
         }
         else
         {			
-		    HOTween.To(SelfText, 0.4f, new TweenParms().Prop("FontColorTop", new Color(247,207,51,255)/255f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-            HOTween.To(SelfText, 0.4f, new TweenParms().Prop("FontColorBottom", new Color(247,207,51,255)/255f).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo0));
+		    HOTween.To(SelfText, duration, new TweenParms().Prop("FontColorTop", TextFromColor).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            HOTween.To(SelfText, duration, new TweenParms().Prop("FontColorBottom", TextFromColor).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(ChangeAlphaTo0));
         }
     }
 
